Unregistering a connection manager only half lets go of it. The helper stops hearing attach and detach events, but open, close and change events from that manager still reach it. Registering the manager again then makes those events count twice. A disposed helper also stays tied to its USB tracker, and a constructor that fails midway stays tied to the managers it had already accepted.

Letting go should be complete in all three cases, with TrackUSB reading null after disposal. If unregistering returns false for a registered manager, that manager should stay fully connected, attach and detach events included.

RegisterConnectionManager hooks five events on a manager: DeviceAttached, DeviceDetached, DeviceOpen and DeviceClosed go to ChangeNeedProcessAfterSingleDevice, and DeviceChanged goes to TraceSingleDeviceChange. UnRegisterConnectionManager removes only the first two. The other three subscriptions outlive the registration, so a manager the caller believes is gone still holds a reference to the helper and still calls into it. Nothing in the unregister path compensates for that, so I treat it as a plain mismatch between the two methods.

A concrete case shows the effect. Take a manager named M1 that is registered, then unregistered with a true result, and then raises DeviceOpen with device id "42". Under the present lines ChangeNeedProcessAfterSingleDevice still runs and sets NeedProcessDevices to true on the tracker, asking for a processing pass on behalf of a manager whose cycles are no longer in the workflow. Under the new lines no handler is attached, and the flag stays as it was.

Registering M1 again makes it worse. The entry has been removed from _managedCallbacks, so the second registration goes through and adds all five handlers once more. DeviceAttached then has one handler, but DeviceOpen, DeviceClosed and DeviceChanged have two each, so one change event is traced twice. After a third round it is three times. With the new lines each event has exactly one handler after any number of complete rounds.

The smallest cure is to add the three missing removals beside the two existing ones. I prefer to put the five subscriptions and the five removals in a pair of adjacent private methods, because the fault comes from two lists that live in different methods and have drifted apart. The constructor and Dispose need the same removal as well, so a shared method saves me from writing that list three times.

The position of the removal matters too. Today the attach and detach handlers go before the helper even looks the manager up, and therefore before it knows whether the workflow will give up any cycle. If both RemoveTask calls return false, the method returns false and the entry stays in _managedCallbacks, yet the manager has already lost two of its events. Registering it again does not repair that, since the key is still present and registration turns down a manager it already holds.

So I move the removal into the branch that drops the entry. A false result for a known manager then means it is still registered in every respect: listed, and heard on all five events. For an unknown manager the method still returns false from the lookup, and now it touches no events at all. That loses nothing, since removing a handler that was never added has no effect anyway.

Dispose needs a different rule, because there the manager is disposed whatever UnRegisterConnectionManager answers. If it returns false, the stricter behaviour above would leave five handlers on an object about to be disposed, where today at least two are removed. I therefore remove the handlers explicitly in that case. A manager probably closes its remaining devices while being disposed, and any DeviceClosed it raises then no longer asks for another pass.

The tracker is the second half of the problem. Dispose disposes _workflowCycles but never lets go of the tracker, whose change notification leads to UpdateView and from there to the workflow. If the tracker outlives the helper, which is likely for something handed in from outside, a later flag change calls into a disposed workflow. Setting TrackUSB to null goes through the property, which is where that subscription is managed, so I need no second way of detaching it.

I place that assignment after the manager loop and before _workflowCycles.Dispose(). Putting it at the very start would also silence the tracker while managers are being unregistered, but if a manager then throws, the helper would be left partly alive with no tracker. It would also drop the processing request that each unregistration makes today. In the chosen spot the loop behaves as before towards the tracker, and the link is gone by the time the workflow is.

Clearing the tracker opens a small race that I have to close along with it. ChangeNeedProcessDevices and ChangeNeedProcessAfterSingleDevice both test _trackUSB and then read the field again to set the flag. An event arriving on another thread between those two reads could meet a null once Dispose clears the field. Reading it once into a local removes that window. I let the single-device handler call ChangeNeedProcessDevices with true, so there is only one such read to get right.

The constructor has the same gap on its failure path. Given a valid manager followed by a nameless one, the first is registered with all its handlers, the second throws, and the catch block only frees the single-instance slot. The caller receives an exception and no object to dispose, so the first manager and the tracker keep the half-built helper alive and keep notifying it. I clear the tracker and detach every registered manager before the slot is released.

I do not call UnRegisterConnectionManager in that catch block. It reads the manager's name and can throw an exception of its own, which would hide the real cause and leave the slot taken. Removing handlers is enough to cut the outside references; the workflow object belongs to the failed instance and should become collectable with it, though whether it holds anything beyond that still has to be checked. The original exception is rethrown unchanged, so building the helper with a nameless manager still gives a TracedDeviceException.

There are limits I accept. An event already being delivered when its handler is removed can still arrive once, which is how .NET events behave; the local copy of the tracker keeps that late call from failing on a null. The visible consequence for callers is that TrackUSB reads null after a successful dispose. The helper for compact spectrometers builds one of these objects itself, and whether it reads that property after disposal is something to confirm, though it seems unlikely.

Tests should use a fake manager that can raise each event and a fake tracker that records its flag and its subscribers. After unregistering, none of the five events should have a handler; after registering again, each should have exactly one. A constructor given a good manager and then a nameless one should throw, leave the good manager and the tracker without handlers, and allow another instance to be built. After Dispose the tracker should have no subscriber, and raising its change event should reach nothing. The false result for a registered manager deserves a case as well, if the workflow can be brought to refuse both removals.

@@ -208,6 +208,15 @@
             }
             catch
             {
+                // The caller gets no reference it could dispose, so the tracker and the managers
+                // accepted so far must not keep calling into this half-built object. Assigning
+                // through the property detaches UpdateView.
+                TrackUSB = null;
+                foreach (var manager in RegisteredManagers)
+                {
+                    UnsubscribeManagerEvents(manager);
+                }
+
                 // Frees the slot so a new instance can be created after a manager registration
                 // failed.
                 lock (s_lockSingleReference)
@@ -383,17 +392,7 @@
 
             TraceInfoLog($"Registered Connection Manager: {mgrName}", mgrDescr);
 
-            // Attach, detach, open and close events each mark the device list for processing;
-            // DeviceChanged is only traced.
-            manager.DeviceAttached += ChangeNeedProcessAfterSingleDevice;
-
-            manager.DeviceDetached += ChangeNeedProcessAfterSingleDevice;
-
-            manager.DeviceOpen += ChangeNeedProcessAfterSingleDevice;
-
-            manager.DeviceClosed += ChangeNeedProcessAfterSingleDevice;
-
-            manager.DeviceChanged += TraceSingleDeviceChange;
+            SubscribeManagerEvents(manager);
 
             ret |= _workflowCycles.AddTask(cycleScan);
             ret |= _workflowCycles.AddTask(cycleConnect);
@@ -421,15 +420,10 @@
                 throw new TracedDeviceException(_logger, $"Cannot register Connection Manager with empty name{(string.IsNullOrEmpty(mgrDescr) ? "." : ": " + mgrDescr)}");
             }
 
-            manager.DeviceAttached -= ChangeNeedProcessAfterSingleDevice;
-
-            manager.DeviceDetached -= ChangeNeedProcessAfterSingleDevice;
-
             Tuple<TaskCycle, TaskCycle> cycleRegistered = null;
             lock (_registerLock)
             {
-                // An unknown manager returns false, after its attach and detach handlers have
-                // already been removed above.
+                // An unknown manager returns false and its events are not touched.
                 if (!_managedCallbacks.TryGetValue(manager, out cycleRegistered))
                 {
                     return ret;
@@ -439,14 +433,17 @@
             ret |= _workflowCycles.RemoveTask(cycleRegistered.Item1);
             ret |= _workflowCycles.RemoveTask(cycleRegistered.Item2);
 
-            // The entry is dropped only if the workflow removed at least one cycle; otherwise
-            // RegisteredManagers still lists the manager.
+            // The entry is dropped and the events are detached only if the workflow removed at
+            // least one cycle; otherwise the manager stays registered as a whole: RegisteredManagers
+            // still lists it and its events are still handled.
             if (ret)
             {
                 lock (_registerLock)
                 {
                     _managedCallbacks.Remove(manager);
                 }
+
+                UnsubscribeManagerEvents(manager);
             }
 
             ChangeNeedProcessDevices(this, true);
@@ -528,14 +525,17 @@
         }
 
         /// <summary>
-        /// Called by the workflow's continue event and after registration changes; with no tracker
-        /// the request is dropped.
+        /// Called by the workflow's continue event, after single-device events and after
+        /// registration changes; with no tracker the request is dropped.
         /// </summary>
         private void ChangeNeedProcessDevices(object sender, bool state)
         {
-            if (_trackUSB != null)
-            {
-                _trackUSB.NeedProcessDevices = state;
+            // Read once, because Dispose can clear the tracker while an event is being handled on
+            // another thread.
+            var tracker = _trackUSB;
+            if (tracker != null)
+            {
+                tracker.NeedProcessDevices = state;
             }
         }
 
@@ -587,10 +587,42 @@
         /// </summary>
         private void ChangeNeedProcessAfterSingleDevice(object manager, string deviceId)
         {
-            if (_trackUSB != null)
-            {
-                _trackUSB.NeedProcessDevices = true;
-            }
+            ChangeNeedProcessDevices(manager, true);
+        }
+
+        /// <summary>
+        /// Attach, detach, open and close events each mark the device list for processing;
+        /// DeviceChanged is only traced. Every handler added here must also be removed in
+        /// UnsubscribeManagerEvents.
+        /// </summary>
+        private void SubscribeManagerEvents(IConnectDevices manager)
+        {
+            manager.DeviceAttached += ChangeNeedProcessAfterSingleDevice;
+
+            manager.DeviceDetached += ChangeNeedProcessAfterSingleDevice;
+
+            manager.DeviceOpen += ChangeNeedProcessAfterSingleDevice;
+
+            manager.DeviceClosed += ChangeNeedProcessAfterSingleDevice;
+
+            manager.DeviceChanged += TraceSingleDeviceChange;
+        }
+
+        /// <summary>
+        /// Exact counterpart of SubscribeManagerEvents; does nothing for a manager that has no
+        /// handlers of this helper.
+        /// </summary>
+        private void UnsubscribeManagerEvents(IConnectDevices manager)
+        {
+            manager.DeviceAttached -= ChangeNeedProcessAfterSingleDevice;
+
+            manager.DeviceDetached -= ChangeNeedProcessAfterSingleDevice;
+
+            manager.DeviceOpen -= ChangeNeedProcessAfterSingleDevice;
+
+            manager.DeviceClosed -= ChangeNeedProcessAfterSingleDevice;
+
+            manager.DeviceChanged -= TraceSingleDeviceChange;
         }
 
         /// <summary>
@@ -712,13 +744,22 @@
                 {
                     foreach (var manager in registered)
                     {
-                        // Unregistering first removes the manager's cycles from the workflow
-                        // before the manager itself is disposed.
-                        this.UnRegisterConnectionManager(manager);
+                        // Unregistering first removes the manager's cycles from the workflow and
+                        // detaches its events before the manager itself is disposed.
+                        if (!this.UnRegisterConnectionManager(manager))
+                        {
+                            // The manager is disposed in any case, so its events must go even if
+                            // the workflow removed none of its cycles.
+                            UnsubscribeManagerEvents(manager);
+                        }
 
                         manager.Dispose();
                     }
                 }
+
+                // The tracker may outlive this helper; detached here, it no longer drives the
+                // workflow that is disposed next.
+                TrackUSB = null;
 
                 _workflowCycles.Dispose();
 
